Matching a service result to its pending command is slower than it needs to be. If the entry is not there at the first look, the thread sleeps a full 100 ms before looking again, even when the entry turns up a moment later. Non-blocking commands invite this themselves, because they are handed to the dispatch thread before their pending entry exists.

A lookup should finish as soon as its entry is available, and dispatching should not race its own bookkeeping. Keep the overall limit of about 0.9 s for results that never match. One waiting trace per lookup is enough.

PeekPendingCommand looks in _pendingCommandQueue once and, if it finds nothing, enters a loop that sleeps 100 ms and looks again. The counter starts at 10 and is decremented before the comparison with zero, so there are at most nine sleeps and a total of about 900 ms. The wait itself is justified, since a result can arrive before its entry is recorded. The cost lies in its granularity: the smallest possible penalty for losing the race is a whole 100 ms.

Take a result whose entry is queued 5 ms after the first look. Under the present loop the first Peek returns null, the thread sleeps, and the command comes back at roughly 100 ms, about 95 ms of which is pure idling. If the thread doing this is the dispatch thread, every command queued behind it is held up as well, so the delay is not confined to one caller.

In non-blocking mode the adapter sets up part of the race itself. ControlService pushes the command to _dispatchCommandQueue and sets the event first, and only further down pushes the matching entry to _pendingCommandQueue. A dispatch thread that is already awake can get through a quick service call and look for the placeholder before the calling thread has recorded it. There may be a worse variant: if the dispatch thread changes the placeholder's state before the caller reaches its own state check, the entry is probably never queued, and the lookup runs to its full limit.

I want two things, then. The non-blocking order should be turned round, so the pending entry is in place before the dispatch thread can see the command. For that I keep the prepared command in a local, dispatchCommand, and push it just before returning. In blocking mode the local stays null and nothing is dispatched, as now.

Reordering alone is not enough. In blocking mode the service context only exists once the service call has returned, so a fast result can still get ahead of the push. In non-blocking mode there is a second gap: the entry exists, but its Context is only filled in when the dispatch thread assigns commandContext to it, and a lookup by service context cannot match until then. Both gaps need a waiting lookup that wakes when the state changes.

For that I use a plain monitor. The lookup peeks once without the lock, so the common case, where the entry is already there, pays nothing extra. Otherwise it takes the lock, peeks again and waits. SignalPendingCommandChanged takes the same lock and pulses all waiters, and it is called after the pending push and after the Context assignment. Because the second peek and the start of the wait happen under that lock, a change made in between cannot have its pulse lost: the signalling thread has to wait until the lookup is really waiting.

Simply shortening the sleep to a few milliseconds would be less code, but it trades latency for constant polling and still leaves some delay. An AutoResetEvent, which this class uses elsewhere, does not fit either, as it releases a single waiter, and that may be one looking for a different context ID. PulseAll lets every waiter check its own ID, and those without a match go back to waiting.

The limit stays at 900 ms, now measured with a Stopwatch, because pulses for other commands would make a counter of attempts run out early. Each single wait is capped at 100 ms, so an entry altered without a signal is still noticed about as quickly as today. With the same example the lookup returns at about 5 ms instead of 100. For a context ID that never matches, the old loop gives up after nine sleeps and the new one after 900 ms, both returning null.

Some side effects need care. The WAITING trace moves out of the loop and is written once, before the lock is taken, so that logging never holds up a signalling thread; an unmatched lookup used to write it nine times. The wait releases the monitor, so signals get through meanwhile. The queue is peeked while the monitor is held, but the push and the assignment happen before the signal takes it, so I add no opposite lock order in these places. A monitor wait on a single-threaded COM apartment can pump calls where a sleep does not, and that still has to be checked against the COM adapter.

A test should use a subclass whose InternalControlService returns a pending context, deliver the result from another thread shortly before the call returns, and check that OnResult fires well under 100 ms after the entry is queued. A second should send non-blocking commands that complete immediately and expect one result each with the returned placeholder. A third should report an unknown context ID and confirm that the call returns after roughly 900 ms without raising OnResult, even while other commands keep signalling.

@@ -390,22 +390,56 @@
         private System.Threading.AutoResetEvent _nonBlockingInvocationEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Finds a pending command by context ID without removing it, retrying up to nine more
-        /// times 100 ms apart, about 0.9 s in all, since ControlService queues the pending entry
-        /// only after the service call returns and a result can arrive in that gap.
+        /// Pulsed when a pending entry is queued or given its service context, so a waiting lookup
+        /// wakes at once.
+        /// </summary>
+        private readonly object _pendingCommandSignal = new object();
+        /// <summary>
+        /// Longest time in milliseconds a lookup waits for its pending entry.
+        /// </summary>
+        private const int PendingCommandWaitLimit = 900;
+        /// <summary>
+        /// Longest single wait in milliseconds before the queue is checked again without a signal.
+        /// </summary>
+        private const int PendingCommandRecheckInterval = 100;
+
+        /// <summary>
+        /// Wakes every waiting lookup; called after the pending queue or one of its entries changed.
+        /// </summary>
+        private void SignalPendingCommandChanged()
+        {
+            lock (_pendingCommandSignal)
+            {
+                System.Threading.Monitor.PulseAll(_pendingCommandSignal);
+            }
+        }
+
+        /// <summary>
+        /// Finds a pending command by context ID without removing it, waiting up to about 0.9 s for
+        /// it to appear, since the service context is recorded only after the service call returns
+        /// and a result can arrive in that gap.
         /// </summary>
         private CommandItem PeekPendingCommand(CommandContext context, bool isNoneBlockingContext)
         {
-            CommandItem command = null;
-            command = this._pendingCommandQueue.Peek(context.ContextID,isNoneBlockingContext);
+            CommandItem command = this._pendingCommandQueue.Peek(context.ContextID, isNoneBlockingContext);
+            if (command != null)
+                return command;
             //The Server may return two results for broadcasting command. The fist may lose.
-            int repeatTimes = 10; 
-            while(command == null && ((--repeatTimes)>0) )
-            {
-                LogWriter.DebugWrite("VideoAdapterBase.PeekPendingCommand WAITING...");
-                System.Threading.Thread.Sleep(100);
+            LogWriter.DebugWrite("VideoAdapterBase.PeekPendingCommand WAITING...");
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+            lock (_pendingCommandSignal)
+            {
+                // Checked again under the lock, so a change made since the first look is not missed.
                 command = this._pendingCommandQueue.Peek(context.ContextID, isNoneBlockingContext);
-            }
+                while (command == null)
+                {
+                    int remaining = PendingCommandWaitLimit - (int)waitTime.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    System.Threading.Monitor.Wait(_pendingCommandSignal,
+                                                  Math.Min(remaining, PendingCommandRecheckInterval));
+                    command = this._pendingCommandQueue.Peek(context.ContextID, isNoneBlockingContext);
+                }
+            }//End Lock
             return command;
         }
 
@@ -521,6 +555,7 @@
                                     if (pendingCommand != null)
                                     {
                                         pendingCommand.Context = commandContext;
+                                        this.SignalPendingCommandChanged();
                                     }
                                 }
                                 else
@@ -589,6 +624,8 @@
             if (isDisposing)
                 return CommandContext.NewErrorContext(ServiceID, Command);
             CommandContext returnContext;
+            // Stays null in blocking mode.
+            CommandItem dispatchCommand = null;
             if (this._useNonBlockingInvocation)
             {
                 // Locking on the event object makes the alive check and the start one step, so
@@ -613,8 +650,7 @@
                 // Cloned so the caller may reuse its parameter object once the call returns.
                 command.InputParameters = InputParameters.Clone();
                 command.UseNonBlockingInvocation = this._useNonBlockingInvocation;
-                _dispatchCommandQueue.Push(command);
-                _nonBlockingInvocationEvent.Set();
+                dispatchCommand = command;
                 returnContext = nonBlockingOutputContext;
             }
             else
@@ -649,6 +685,13 @@
                 command.UseNonBlockingInvocation = this._useNonBlockingInvocation;
                 command.ProxyID = ProxyID;
                 this._pendingCommandQueue.Push(command);
+                this.SignalPendingCommandChanged();
+            }
+            // Dispatched only now, so the dispatch thread finds the pending entry already queued.
+            if (dispatchCommand != null)
+            {
+                _dispatchCommandQueue.Push(dispatchCommand);
+                _nonBlockingInvocationEvent.Set();
             }
             return returnContext;
 
